A power-up that is bought in the shop popup and activated when the popup closes leaves no trace of being used. Its usage event is not sent, its game stat does not go up, and its selection sound does not play, although all three happen when the same power-up is activated from stock. Usage figures therefore come out too low for players who buy mid-match, and the purchase feels flat. A bought power-up that activates should count as one use and sound just like one from stock. Activation from stock must behave as it does today.

There are two ways a power-up becomes active here. In `UsePowerUp`, a power-up that is in stock gets `Activate()`, then `LogPowerUpUsage`, then a switch that adds 1 to the matching stat and plays the matching sound, and the method returns true. When the player has none, the shop popup opens, and a purchase is activated later in the close callback. That second route calls `UpdateQuantity` and `Activate()` and raises `OnPowerUpActivated`, and does nothing to log the use, add its stat or play its sound. The comment there even says that this path skips usage logging and stats.

The cause is simply where the bookkeeping lives. The switch sits inline in the stock branch, so the callback has no way to reach it. Nothing about a bought power-up makes it less of a use: it is activated by the same call on the same kind of instance, and the comment explains that the quantity is synced first so that the bought stock is decremented. A use that consumes stock ought to be counted wherever it starts.

I want one private method that holds everything that follows an activation: the usage event, the stat and the sound. The stock branch and the callback both call it straight after `Activate()`. Copying the switch into the callback would also work, but then every new power-up type would need two matching cases, and the two routes could drift apart again. Calling only `LogPowerUpUsage` from the callback would fix the event and leave the stat and the sound missing. Sending the purchase back through `UsePowerUp` is worse, because its true result is meant for a direct caller, and the pending popup is still set at that moment, which per the header comment blocks new requests.

Take `EPowerUpType.SlingoVision` with 3 bought in the popup. Under the present lines `quantity > 0` holds, `UpdateQuantity(3)` runs, the power-up activates and `OnPowerUpActivated` fires, while `POWERUP_SLINGOVISION` stays where it was and `PowerupSelectVision` is silent. Under the new lines the same steps run, and between the activation and the event one usage event goes out, `POWERUP_SLINGOVISION` rises by 1 and `PowerupSelectVision` plays. The count is one use, not three, since buying 3 and activating once leaves 2.

The same `SlingoVision` activated from stock gives identical results before and after: the usage event first, then the stat, then the sound, then true. I keep that order inside the shared method so that the stock route does not shift at all. A type outside the four cases of the switch still gets only the usage event and no stat or sound, and a purchase of such a type now behaves the same way.

In the callback I record the use before raising `OnPowerUpActivated`, so a listener that reads the stats already sees the new value. One thing still has to be checked: whether a subscriber to that event plays a selection sound or adds a stat itself to make up for the gap. If one does, it would now double up and should drop its own copy. A purchase whose quantity is not above zero never enters this branch, so nothing is recorded for it.

The comment in the callback that says the path skips logging and stats becomes false, so it has to say that a purchase counts as one use. The header comment describes both routes, and I add a sentence there that they record usage alike. No public member changes its name or signature, so callers such as the grid, which reports daubs through `OnDaubTriggered`, and the match view, which detaches from `OnNewAnimation`, are unaffected.

A test should close the popup with `EPopupResult.Okay` and a positive quantity, then check that exactly one usage event, one stat increment and one sound result for each of the four types, for example `POWERUP_BLASTTILE` with `PowerupSelectVision` and `POWERUP_POINTMULTIPLIER` with `PowerupSelectMultiplier`. A second case should activate the same types from stock and expect the same three effects once each. A third should close the popup with a quantity of zero and expect none of them, which guards against the call sliding out of the branch later.

@@ -4,7 +4,8 @@
  * its animations and records the enum order. UsePowerUp activates a power-up that is in stock.
  * Otherwise it opens a shop popup, pauses the timer and shows the overlay, and mPendingShopPopup
  * blocks new requests until the close callback activates any purchase and resumes. Spin, daub,
- * reel and collapse notices reach only active power-ups, in enum order.
+ * reel and collapse notices reach only active power-ups, in enum order. Activations from stock
+ * and from the shop record usage, stats and sound alike.
  */
 using System;
 using System.Collections.Generic;
@@ -127,27 +128,7 @@
 		{
 			mPowerUpTypeToInstanceMap[aPowerUpType].Activate();
 
-			LogPowerUpUsage(aPowerUpType);
-
-			switch (aPowerUpType)
-			{
-				case EPowerUpType.SlingoVision:
-					GameStatsController.Instance.AddStat(GameStatsController.EGameStat.POWERUP_SLINGOVISION, 1);
-					MonoSingleton<AudioManager>.Instance.PlaySound(ESoundId.PowerupSelectVision);
-					break;
-				case EPowerUpType.BlastTile:
-					GameStatsController.Instance.AddStat(GameStatsController.EGameStat.POWERUP_BLASTTILE, 1);
-					MonoSingleton<AudioManager>.Instance.PlaySound(ESoundId.PowerupSelectVision);
-					break;
-				case EPowerUpType.PointMultiplier:
-					GameStatsController.Instance.AddStat(GameStatsController.EGameStat.POWERUP_POINTMULTIPLIER, 1);
-					MonoSingleton<AudioManager>.Instance.PlaySound(ESoundId.PowerupSelectMultiplier);
-					break;
-				case EPowerUpType.InstaSlingo:
-					GameStatsController.Instance.AddStat(GameStatsController.EGameStat.POWERUP_INSTASLINGO, 1);
-					MonoSingleton<AudioManager>.Instance.PlaySound(ESoundId.PowerupSelectStars);
-					break;
-			}
+			RecordPowerUpUse(aPowerUpType);
 			return true;
 		}
 		else
@@ -190,6 +171,35 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Follows every activation, from stock or from the shop: logs one use, then adds the stat and
+	/// plays the sound of the type.
+	/// </summary>
+	private void RecordPowerUpUse(EPowerUpType aPowerUpType)
+	{
+		LogPowerUpUsage(aPowerUpType);
+
+		switch (aPowerUpType)
+		{
+			case EPowerUpType.SlingoVision:
+				GameStatsController.Instance.AddStat(GameStatsController.EGameStat.POWERUP_SLINGOVISION, 1);
+				MonoSingleton<AudioManager>.Instance.PlaySound(ESoundId.PowerupSelectVision);
+				break;
+			case EPowerUpType.BlastTile:
+				GameStatsController.Instance.AddStat(GameStatsController.EGameStat.POWERUP_BLASTTILE, 1);
+				MonoSingleton<AudioManager>.Instance.PlaySound(ESoundId.PowerupSelectVision);
+				break;
+			case EPowerUpType.PointMultiplier:
+				GameStatsController.Instance.AddStat(GameStatsController.EGameStat.POWERUP_POINTMULTIPLIER, 1);
+				MonoSingleton<AudioManager>.Instance.PlaySound(ESoundId.PowerupSelectMultiplier);
+				break;
+			case EPowerUpType.InstaSlingo:
+				GameStatsController.Instance.AddStat(GameStatsController.EGameStat.POWERUP_INSTASLINGO, 1);
+				MonoSingleton<AudioManager>.Instance.PlaySound(ESoundId.PowerupSelectStars);
+				break;
+		}
 	}
 
 	private void LogPowerUpUsage(EPowerUpType powerup)
@@ -305,9 +315,10 @@
 			if (quantity > 0)
 			{
 				// Syncing before Activate lets OnPreConsume decrement the bought stock; buying 3
-				// leaves 2. This path skips usage logging and stats.
+				// leaves 2. The activation counts as one use, as it does from stock.
 				mPowerUpTypeToInstanceMap[mPendingShopPopup.PowerUpType].UpdateQuantity(quantity);
 				mPowerUpTypeToInstanceMap[mPendingShopPopup.PowerUpType].Activate();
+				RecordPowerUpUse(mPendingShopPopup.PowerUpType);
 				if (OnPowerUpActivated != null)
 				{
 					OnPowerUpActivated(mPendingShopPopup.PowerUpType);
